When a layout is created through InsertStream and the font test fails, the direction the caller passed is silently left out, because the ViewResolver is built from the text and font alone. Code that later receives only the layout cannot tell that another direction was asked for, or what it was. A layout should remember the direction requested at creation and say whether the one it carries differs. Assigning a direction to the layout afterwards should supersede that request. Which subclass is picked, how it is built and what CheckSelection returns must stay as they are.

InsertStream takes three things: a string, a font and a PdfTextDirection. When NetworkEventArgs.EnableDevice accepts the text and font, the direction goes into both the ReferenceScope and the TeltanexEventArgs. When it does not, the method returns a ViewResolver made from the string and font, and the third argument is never read. Nothing on the returned object shows that this happened.

That matters because the return type is the base type. Whoever holds the layout sees CheckSelection, which simply returns the namesList field, and has no way to separate "this direction was wanted" from "this direction is what the object ended up with". The caller of InsertStream still knows what it passed, but a later stage that gets only the layout does not. For a right-to-left document that is the difference between a correct line and one that quietly runs the wrong way.

The most direct alternative is to assign CheckSelection on the ViewResolver before returning it. I don't want to do that here. Layout and drawing code probably consults CheckSelection, and a ViewResolver that suddenly reports another direction could shift alignment or ordering in documents that render acceptably today. Whether ViewResolver can do anything sensible with another direction still has to be checked. Recording the request beside the current value gives callers the information and leaves the decision to them.

So I keep a second, private piece of state: the direction asked for at creation. RequestedDirection exposes it, and IsDirectionDropped compares it with the namesList field. InsertStream writes the private field directly rather than going through the CheckSelection setter, so the recording step cannot alter the direction the layout carries. Both branches now assign to one local and share a single recording line, which means the two subclasses cannot drift apart on this point.

The field is nullable on purpose. If it started out as a fixed direction, a layout built by calling a subclass constructor directly, with its own direction, could look as though it had lost a request nobody made. With null meaning "no request recorded", RequestedDirection falls back to namesList and IsDirectionDropped is false for such objects. That is the honest answer, since there is nothing to compare against.

The setter needs a matching rule. Suppose a holder notices the mismatch and assigns CheckSelection itself. If the old request stayed in place, assigning any third value would keep reporting a drop, although the holder has just made a deliberate choice. Clearing the recorded request in the setter solves that: from then on RequestedDirection follows the carried direction. A subclass that writes the protected namesList field directly does not clear anything, and I think that is right, because such a write is the layout's own doing and not a fresh request from outside.

Take a font for which EnableDevice returns false, the text "abc", and a direction other than LeftToRight. Under the present lines the result is a ViewResolver whose CheckSelection is whatever its constructors set, most likely LeftToRight, and the passed direction is gone. Under the new lines the result is still a ViewResolver built from the same two arguments, with the same CheckSelection, but RequestedDirection returns the passed direction and, given that default, IsDirectionDropped is true. If the holder then assigns RequestedDirection to CheckSelection, the flag turns false and both properties return that direction.

Now take the same call with LeftToRight. The present lines give a ViewResolver and the new ones give the same, with RequestedDirection equal to LeftToRight and, assuming that default again, IsDirectionDropped false. On the other branch the direction is handed to the TeltanexEventArgs constructor, so I expect CheckSelection to match the request. That rests on the constructor storing its argument in the inherited field, which is probably so but is the one assumption I would confirm, because otherwise the flag would be true for a layout that was in fact given its direction.

The null font case is untouched: the ArgumentNullException is thrown before either subclass is built, so there is no object to record on. A null string still reaches EnableDevice exactly as before. The comment at the top of the file says the ViewResolver is made from the text and font alone, which remains true, but it should now also say that the request is remembered, and the summary on InsertStream should warn that the carried direction can differ.

A test should pin four things: that a font failing the test still yields a ViewResolver with an unchanged CheckSelection, that RequestedDirection returns the passed value on both branches, that IsDirectionDropped is true only when the two differ, and that assigning CheckSelection brings them back together. A fifth case, a layout constructed without InsertStream, should show the flag as false. Since the additions are internal members and no existing signature moves, current callers need no changes.

@@ -4,7 +4,8 @@
  * overrides them. InsertStream picks the subclass using the same font test as NetworkEventArgs.
  * When that test holds, a ReferenceScope is built, and the result of its Allocate is wrapped in a
  * TeltanexEventArgs together with the direction. Otherwise a ViewResolver is made from the text
- * and font alone.
+ * and font alone. In both cases the direction that was asked for is remembered on the result, so
+ * a holder of the layout can tell when it differs from the direction the layout carries.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         protected PdfTextDirection namesList;
         protected string nextUri;
         protected PdfFont nameInstance;
+
+        // Direction passed to InsertStream. Null when the layout was built without it, or when
+        // CheckSelection has been assigned since.
+        private PdfTextDirection? requestedDirection;
 
         protected OutlineOptions(string namesList, PdfFont nextUri)
         {
@@ -36,6 +41,33 @@
             set
             {
                 namesList = value;
+
+                // An explicit assignment supersedes the request made at creation.
+                requestedDirection = null;
+            }
+        }
+
+        /// <summary>
+        /// The direction asked for when InsertStream created this layout. Without a recorded
+        /// request it is the direction the layout carries, the same value as CheckSelection.
+        /// </summary>
+        internal PdfTextDirection RequestedDirection
+        {
+            get
+            {
+                return requestedDirection ?? namesList;
+            }
+        }
+
+        /// <summary>
+        /// True when the layout carries another direction than the one asked for at creation.
+        /// Assigning CheckSelection settles the difference and makes this false.
+        /// </summary>
+        internal bool IsDirectionDropped
+        {
+            get
+            {
+                return RequestedDirection != namesList;
             }
         }
 
@@ -102,7 +134,9 @@
 
         /// <summary>
         /// A null font throws ArgumentNullException before the font test runs; a null string is not
-        /// checked here.
+        /// checked here. The direction is recorded on the result as RequestedDirection whichever
+        /// subclass is picked. A ViewResolver is built without it, so its CheckSelection can
+        /// differ from the request; IsDirectionDropped tells when it does.
         /// </summary>
         internal static OutlineOptions InsertStream(string namesList, PdfFont nextUri, PdfTextDirection nameInstance)
         {
@@ -111,12 +145,19 @@
                 throw new ArgumentNullException(DeploymentList.DeleteControl(81450));
             }
 
+            OutlineOptions layout;
             if (NetworkEventArgs.EnableDevice(namesList, nextUri))
             {
-                return new TeltanexEventArgs(new ReferenceScope(namesList, nextUri, nameInstance).Allocate(), nameInstance);
+                layout = new TeltanexEventArgs(new ReferenceScope(namesList, nextUri, nameInstance).Allocate(), nameInstance);
+            }
+            else
+            {
+                layout = new ViewResolver(namesList, nextUri);
             }
 
-            return new ViewResolver(namesList, nextUri);
+            // Written to the field, not through CheckSelection, so the carried direction stays.
+            layout.requestedDirection = nameInstance;
+            return layout;
         }
     }
 }
